The per-frame motion in Particles.paint is written out once per effect type. The same damp-and-gravity step for sparks appears three times, with only the variable names changed. Each branch also repeats its own update, draw, count and died check.

The smoke branch has a real defect: a particle still above the bottom edge is updated and drawn twice in the same frame. Separately, its respawn rebuilds the smoke seeding that createParticles already has.

I want each motion rule and the smoke seeding to exist in exactly one place, and each live particle to be drawn once per paint. All other behaviour must stay the same.

Right now paint walks the pool and switches on TYPE. Every case starts with getParameters, changes the array, calls p.update and p.paint, increments active and sets particleDied if the particle is no longer active. The raining-sparks, disintegration and half-sphere cases run the same arithmetic on arrays named paramsf, paramst and paramsa. In each, the position moves by the velocity, the velocity is damped by decadence, and gravity is added to the vertical part. Only the raining-sparks case carries the comment explaining that the new velocity applies from the next frame. A fix to that step would have to be made three times and could easily drift.

The smoke case is worse. When paramsRain[1] is below 720, it moves the particle and then calls p.update(paramsRain) and p.paint(g, this.pics). After the if/else it calls p.update(paramsRain) and p.paint(g, this.pics) again. So every on-screen smoke particle is drawn twice per frame at the same spot. The else branch only reseeds, so a respawned particle is drawn once. That asymmetry shows the duplicate is accidental rather than a deliberate double draw. Rain is stored as smoke in the constructor, so it takes the same path. That includes the rain system built in the library tests.

Take a smoke particle at y 100 with vertical speed 3. Today one paint moves it to 103, writes the parameters back twice and draws it twice. After the change it moves to 103, is written back once and drawn once. A particle at y 720 is not below 720, so it respawns in both versions: it is reseeded at the top, written back once and drawn once. Its position is the same before and after the change. Only the number of draws for in-range particles differs. If particle.update tracks lifetime against the clock, calling it twice with the same array is probably harmless. Still, the second call does nothing useful.

The respawn in that branch builds a fresh seven-slot array with the same four draws as the smoke case in createParticles. The x is -getWidth() / 2 plus NextDouble() * 1280, the y is -getHeight() / 2, the sideways speed is 0, the fall speed is NextDouble() * maxinitialspeed, and the lifetime is maxttl * NextDouble(). It then passes 0 as the color. The two copies currently agree, but nothing keeps them in agreement.

My plan is to split paint into a per-type step and a shared tail. A small helper per motion rule takes the particle, reads its parameters and returns the array to write back. stepSpark does the damp-and-gravity step used by the three spark-like types. stepChaos does the jitter, clamp and edge reversal. stepSmoke moves the particle while it is above 720 and otherwise reseeds it. The switch in paint then only picks the helper, with the three spark cases falling through to one label. After the switch, one copy of p.update, p.paint, active++ and the particleDied check runs for every type. For the smoke seeding, I pull the createParticles body into a seedSmoke helper that initialises the particle and returns its parameters. The respawn inside stepSmoke then calls the same helper.

I considered keeping the per-case structure and only deleting the duplicate update and paint in the smoke branch. That fixes the defect but leaves five copies of the tail and three copies of the spark step, and the next type would copy a sixth. I also considered a helper that takes the particle and does the whole update-and-draw. But the chaos branch has to decide velocity before the write-back, and smoke may replace the array altogether. Returning the array from the step helpers handles both cases cleanly, and the tail stays in paint where the counting lives.

The tail's order differs slightly between the old cases: some paint, count and then check, others paint, check and then count. Neither order matters, because active and particleDied are independent and neither affects drawing. The new tail draws, counts and then checks.

The switch needs a default. All constructor types except sparks-explode map to a TYPE with its own case, since rain becomes smoke. An unknown constructor type leaves maxpart at 0, so the loop never runs. Still, the compiler needs the returned array definitely assigned before p.update. A default that continues the loop keeps the old outcome: an unmatched TYPE neither draws nor counts the particle, exactly as the old switch did by falling out with no matching case.

The random draws must keep their order so the motion is statistically unchanged. In stepChaos the two NextDouble calls stay horizontal then vertical, followed by the same four clamps against maxspeed. The reversal box is still from -getWidth(), -getHeight() to 1280, 720. In seedSmoke the calls stay in the same order: x, then fall speed, then lifetime. The respawn used to pass a literal 0 as the color. The helper passes (int)parms[5], which is 0, so init receives the same values. The array the respawn returns still holds 0 in slots 5 and 6, as newRain did, so the write-back that follows sees the same contents.

For the spark types, take a raining spark with velocity 10, 0, decadence 0.1 and gravity 0.2. It moves by 10, 0, and its velocity becomes 9, then 0 minus 0 plus 0.2, which is 0.2. That is the same in both versions. The next frame it moves by 9, 0.2 and its vertical speed becomes 0.2 minus 0.02 plus 0.2, or 0.38, matching the field comment on gravity. The disintegration and half-sphere types get the same numbers with their own decadence and gravity, because the helper reads the fields rather than constants.

Callers should notice nothing beyond the smoke draw count. The ball class paints the raining sparks, then reads and clears particleDied and later calls initSystem(5). That flag is still set only when a particle is inactive after its update and is never cleared by this class. The exhausted logic after the loop is untouched, so a pass with no active particle still stops drawing until initSystem runs. The constructor, initSystem, the public constants and the rotation, zoom and alpha methods keep their signatures.

The comments need care. The spark-step explanation moves onto stepSpark, the chaos explanation onto stepChaos, and the smoke explanation from createParticles onto seedSmoke. The doc comments on paint and createParticles should say that each particle is drawn once and that the smoke seeding is shared with the respawn. The constructor comment saying rain is handled as smoke by createParticles and paint stays true.

A test should pin the fixed behaviour for the rain system the tests already build. After initSystem(0) and one paint, every particle's y should equal its previous y plus its vertical speed. The sideways speed should still be 0, and each seeded y should start at -getHeight() / 2, which is probably -5 for a frame height of 10. A particle forced below 720 should come back at the top with a fall speed in [0, 5). If the graphics stub counts draw calls, one paint should draw each live smoke particle once, not twice.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Each particle gets its position, velocity, lifetime and color through init; the branch
-        /// is chosen by TYPE, not by the constructor argument.
+        /// is chosen by TYPE, not by the constructor argument. Smoke seeding goes through
+        /// seedSmoke, which paint also uses to respawn smoke that left the bottom edge.
         /// </summary>
         private void createParticles(int color)
         {
@@ -292,17 +293,7 @@
 
                     for (int i = 0; i < maxpart; i++)
                     {
-                        double[] parms = new double[7];
-                        // Smoke starts along the line y = -getHeight() / 2 at a random x. It falls
-                        // with a speed in [0, maxinitialspeed) and has no sideways drift.
-                        parms[0] = -getWidth() / 2 + R.NextDouble() * 1280;
-                        parms[1] = -getHeight() / 2;
-                        parms[2] = 0;
-                        parms[3] = R.NextDouble() * maxinitialspeed;
-                        parms[4] = maxttl * R.NextDouble();
-                        parms[5] = 0;
-                        parms[6] = 0;
-                        this.parts[i].init(parms[0], parms[1], parms[2], parms[3], (int)parms[4], (int)parms[5]);
+                        seedSmoke(this.parts[i]);
                     }
                     break;
 
@@ -366,6 +357,26 @@
             }
         }
 
+        /// <summary>
+        /// Seeds one smoke particle and returns its parameters. Smoke starts along the line
+        /// y = -getHeight() / 2 at a random x. It falls with a speed in [0, maxinitialspeed) and
+        /// has no sideways drift. createParticles and the respawn in paint both use it, so a
+        /// recycled particle starts exactly like a freshly seeded one.
+        /// </summary>
+        private double[] seedSmoke(particle p)
+        {
+            double[] parms = new double[7];
+            parms[0] = -getWidth() / 2 + R.NextDouble() * 1280;
+            parms[1] = -getHeight() / 2;
+            parms[2] = 0;
+            parms[3] = R.NextDouble() * maxinitialspeed;
+            parms[4] = maxttl * R.NextDouble();
+            parms[5] = 0;
+            parms[6] = 0;
+            p.init(parms[0], parms[1], parms[2], parms[3], (int)parms[4], (int)parms[5]);
+            return parms;
+        }
+
         public void Rotate(int degree) {
             rotation += degree;
         }
@@ -389,8 +400,9 @@
         }
 
         /// <summary>
-        /// Advances each active particle by one step and draws it. Motion is per call, so the
-        /// effect's speed follows how often paint runs.
+        /// Advances each active particle by one step and draws it once. Motion is per call, so the
+        /// effect's speed follows how often paint runs. The step for each type is computed by a
+        /// helper that returns the new parameters; paint writes them back, draws and counts.
         /// </summary>
         public override void paint(Graphics g)
         {
@@ -420,130 +432,29 @@
                 {
 
                   
+                    double[] next;
                     switch (TYPE) {
-                        		case PARTICLE_TYPE_SPARKSRAINING://fireworks @ logo animation
-						double[] paramsf = p.getParameters();
-						// Spark step: move by the current velocity, then damp it and add gravity,
-						// so the new velocity takes effect from the next frame.
-						paramsf[0] += (paramsf[2]);
-						paramsf[1] += (paramsf[3]);
-						paramsf[2] = paramsf[2] - paramsf[2] * decadence;
-						paramsf[3] = paramsf[3] - paramsf[3] * decadence
-								+ gravity;
-						p.update(paramsf);
-
-                        p.paint(g, this.pics);
-
-						active++;
-						if (!p.isActive())
-							this.particleDied = true;
-                        break;
-
-
-                    		case PARTICLE_TYPE_DISINTEGRATIONSPARKS:
-
-						double[] paramst = p.getParameters();
-						paramst[0] += (paramst[2]);
-						paramst[1] += (paramst[3]);
-						paramst[2] = paramst[2] - paramst[2] * decadence;
-						paramst[3] = paramst[3] - paramst[3] * decadence
-								+ gravity;
-						p.update(paramst);
-						p.paint(g, this.pics);
-						if (!p.isActive())
-							this.particleDied = true;
-
-						active++;
-
-
-                    		break;
-
-
-                    		case PARTICLE_TYPE_HALFSPHERE_UP:
-
-						double[] paramsa = p.getParameters();
-						paramsa[0] += (paramsa[2]);
-						paramsa[1] += (paramsa[3]);
-						paramsa[2] = paramsa[2] - paramsa[2] * decadence;
-						paramsa[3] = paramsa[3] - paramsa[3] * decadence
-								+ gravity;
-						p.update(paramsa);
-						p.paint(g, this.pics);
-						if (!p.isActive())
-							this.particleDied = true;
-
-						active++;
-
-
-                    	break;
-                    		case PARTICLE_TYPE_CHAOS1:  //particles available at menu screen.
-
-						double[] params1c = p.getParameters();
-						params1c[0] += (params1c[2]);
-						params1c[1] += (params1c[3]);
-						// Chaos step: a random jitter of up to maxinitialspeed per component, then
-						// a clamp to maxspeed. For example, vx 0.48 pushed up by 0.05 gives 0.53,
-						// which is clamped to 0.5.
-						params1c[2] -= ((1 - 2 * R.NextDouble()) * maxinitialspeed);
-						params1c[3] -= ((1 - 2 * R.NextDouble()) * maxinitialspeed);
-						if (params1c[2] > maxspeed)
-							params1c[2] = maxspeed;
-						if (params1c[2] < -maxspeed)
-							params1c[2] = -maxspeed;
-						if (params1c[3] > maxspeed)
-							params1c[3] = maxspeed;
-						if (params1c[3] < -maxspeed)
-							params1c[3] = -maxspeed;
-						// Outside the box from (-getWidth(), -getHeight()) to (1280, 720), both
-						// components flip sign, so the particle heads back even if only one axis
-						// crossed.
-						if ((params1c[0]) > 1280
-								|| (params1c[0]) < -getWidth()
-								|| (params1c[1]) > 720
-								|| (params1c[1]) < -getHeight()) {
-							params1c[2] = -params1c[2];
-							params1c[3] = -params1c[3];
-						}
-
-						p.update(params1c);
-						p.paint(g, this.pics);
-						active++;
-
-						if (!p.isActive())
-							this.particleDied = true;
-						break;
-					case PARTICLE_TYPE_SMOKE:   //Smoke available at menu screen.
-						double[] paramsRain = p.getParameters();
-						// Particles above y 720 keep moving by their velocity; smoke is seeded
-						// with no sideways speed, so it drops straight down.
-						if (paramsRain[1] < 720)
-						{
-							paramsRain[0] += (paramsRain[2]);
-							paramsRain[1] += (paramsRain[3]);
-							p.update(paramsRain);
-							p.paint(g, this.pics);
-						} else {
-							// Past the bottom edge the particle starts again at the top.
-							double[] newRain = new double[7];
-							newRain[0] = -getWidth() / 2
-                                        + R.NextDouble()* 1280;
-							newRain[1] = -getHeight() / 2;
-							newRain[2] = 0;
-							newRain[3] = R.NextDouble() * maxinitialspeed;
-							newRain[4] = maxttl * R.NextDouble();
-							p.init(newRain[0], newRain[1], newRain[2], newRain[3], (int)newRain[4], 0);
-							paramsRain = newRain;
-						}
-
-						p.update(paramsRain);
-						p.paint(g, this.pics);
-
-						if (!p.isActive())
-							this.particleDied = true;
-						active++;
-
-						break;
-                    }
+                        case PARTICLE_TYPE_SPARKSRAINING://fireworks @ logo animation
+                        case PARTICLE_TYPE_DISINTEGRATIONSPARKS:
+                        case PARTICLE_TYPE_HALFSPHERE_UP:
+                            next = stepSpark(p);
+                            break;
+                        case PARTICLE_TYPE_CHAOS1:  //particles available at menu screen.
+                            next = stepChaos(p);
+                            break;
+                        case PARTICLE_TYPE_SMOKE:   //Smoke available at menu screen.
+                            next = stepSmoke(p);
+                            break;
+                        default:
+                            continue;
+                    }
+
+                    // One write-back and one draw per particle and frame, whatever the type.
+                    p.update(next);
+                    p.paint(g, this.pics);
+                    active++;
+                    if (!p.isActive())
+                        this.particleDied = true;
                 }
             }
 
@@ -555,5 +466,69 @@
             }
         }
 
+        /// <summary>
+        /// Spark step shared by the raining, disintegration and half-sphere types: move by the
+        /// current velocity, then damp it and add gravity, so the new velocity takes effect from
+        /// the next frame.
+        /// </summary>
+        private double[] stepSpark(particle p)
+        {
+            double[] parms = p.getParameters();
+            parms[0] += (parms[2]);
+            parms[1] += (parms[3]);
+            parms[2] = parms[2] - parms[2] * decadence;
+            parms[3] = parms[3] - parms[3] * decadence
+                    + gravity;
+            return parms;
+        }
+
+        /// <summary>
+        /// Chaos step: a random jitter of up to maxinitialspeed per component, then a clamp to
+        /// maxspeed. For example, vx 0.48 pushed up by 0.05 gives 0.53, which is clamped to 0.5.
+        /// Outside the box from (-getWidth(), -getHeight()) to (1280, 720), both components flip
+        /// sign, so the particle heads back even if only one axis crossed.
+        /// </summary>
+        private double[] stepChaos(particle p)
+        {
+            double[] parms = p.getParameters();
+            parms[0] += (parms[2]);
+            parms[1] += (parms[3]);
+            parms[2] -= ((1 - 2 * R.NextDouble()) * maxinitialspeed);
+            parms[3] -= ((1 - 2 * R.NextDouble()) * maxinitialspeed);
+            if (parms[2] > maxspeed)
+                parms[2] = maxspeed;
+            if (parms[2] < -maxspeed)
+                parms[2] = -maxspeed;
+            if (parms[3] > maxspeed)
+                parms[3] = maxspeed;
+            if (parms[3] < -maxspeed)
+                parms[3] = -maxspeed;
+            if ((parms[0]) > 1280
+                    || (parms[0]) < -getWidth()
+                    || (parms[1]) > 720
+                    || (parms[1]) < -getHeight()) {
+                parms[2] = -parms[2];
+                parms[3] = -parms[3];
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// Smoke step: particles above y 720 keep moving by their velocity; smoke is seeded with
+        /// no sideways speed, so it drops straight down. Past the bottom edge the particle is
+        /// reseeded at the top through seedSmoke.
+        /// </summary>
+        private double[] stepSmoke(particle p)
+        {
+            double[] parms = p.getParameters();
+            if (parms[1] < 720)
+            {
+                parms[0] += (parms[2]);
+                parms[1] += (parms[3]);
+                return parms;
+            }
+            return seedSmoke(p);
+        }
+
     }
 }
